The bridge collapse code asks Unity for the same components over and over. Each freed NPC looks up Cube's SurfaceMove twice. The fall routine fetches the NPC's Rigidbody three times and its SurfaceMove three more times, even though the caller already holds that SurfaceMove. Make each component be fetched once where it is used, so the collapse sequence is easier to follow. The game behaviour must stay exactly the same.

When the bridge collapses, Destroy loops over every SurfaceMove under the bridge. For each one it copies NavCube and effectiveHeight from Cube, and each copy does its own Cube.GetComponent<SurfaceMove>() call. The loop then starts Fall with m.gameObject, which throws away the SurfaceMove it already had. Fall has to find that component again three times after the wait, to set enabled, set isActive and call Start. It also calls g.GetComponent<Rigidbody>() three times: twice for the two impulses and once to destroy the body. None of this is wrong, but the repeated lookups make the hand-off from physics back to scripted movement hard to read.

The cleanest fix is to let Fall take the SurfaceMove itself and derive the GameObject from it with m.gameObject. The restart then works directly on the component the loop found. Inside Fall I fetch the Rigidbody once into a local and use that local for both impulses and for the later Destroy. In the loop, I fetch Cube's SurfaceMove once per NPC into a local and read both NavCube and effectiveHeight from it.

I considered two options and rejected both. The first is to use the return value of AddComponent<Rigidbody>() directly. If the object already carries a Rigidbody, that call can return null, while GetComponent would still find the existing body. So I keep the add-then-get order and only collapse the repeated gets. The second is to hoist the Cube lookup above the loop. That would touch Cube even when the bridge has no SurfaceMove children, and today Cube is never touched in that case. The bridge component is also attached from code at runtime, so Cube may not always be assigned. The lookup therefore stays inside the loop, one per NPC. The comment above it about borrowing Cube's settings stays accurate. Fall is private, so only this file calls it, and no other code needs to change for its new parameter type.

Edge cases: if an NPC object carried two SurfaceMove components, the old Fall would restart the first one twice. The new Fall restarts each one once. That is probably not a setup anyone uses, but the new behaviour is the more sensible one. Destroying the cached body removes the same component that GetComponent would have returned, because nothing adds another Rigidbody during the 0.8-second wait.

Take a bridge with two NPCs as an example. Today the collapse makes two Cube lookups per NPC, and each Fall makes three Rigidbody lookups and three SurfaceMove lookups. After the change there is one Cube lookup per NPC, one Rigidbody lookup per Fall, and no SurfaceMove lookup in Fall at all. The visible outcome is unchanged. Each NPC goes to layer 14 and gets impulses of 8 down and 3 left. After 0.8 seconds its body is destroyed, its SurfaceMove is enabled, marked active and restarted, and it returns to layer 0. A play-mode test should check those layer values, that no Rigidbody remains after the wait, and that NavCube and effectiveHeight match Cube's.

@@ -63,34 +63,37 @@
             // Each NPC borrows the NavCube and effectiveHeight of Cube's SurfaceMove, so its
             // random targets come from Cube's area at Cube's height; Cube must carry a
             // SurfaceMove.
-            m.NavCube = Cube.GetComponent<SurfaceMove>().NavCube;
+            SurfaceMove cubeMove = Cube.GetComponent<SurfaceMove>();
+            m.NavCube = cubeMove.NavCube;
             m.target = Cube.transform.position;
-            m.effectiveHeight = Cube.GetComponent<SurfaceMove>().effectiveHeight;
+            m.effectiveHeight = cubeMove.effectiveHeight;
             // Unparenting before Parent is destroyed five seconds later keeps the NPCs alive.
             m.gameObject.transform.SetParent(null);
             m.DoRun = true;
-            StartCoroutine(Fall(m.gameObject));
+            StartCoroutine(Fall(m));
 
         }
         Destroy(Parent.gameObject, 5);
     }
 
-    IEnumerator Fall(GameObject g)
+    IEnumerator Fall(SurfaceMove m)
     {
+        GameObject g = m.gameObject;
 
         // The NPC sits on layer 14 only while it falls and is put back on layer 0 at the end.
         g.layer = 14;
         g.AddComponent<Rigidbody>();
-        g.GetComponent<Rigidbody>().AddForce(Vector3.down * 8, ForceMode.Impulse);
-        g.GetComponent<Rigidbody>().AddForce(Vector3.left * 3, ForceMode.Impulse);
+        Rigidbody body = g.GetComponent<Rigidbody>();
+        body.AddForce(Vector3.down * 8, ForceMode.Impulse);
+        body.AddForce(Vector3.left * 3, ForceMode.Impulse);
         // After 0.8 seconds the rigidbody is removed and SurfaceMove is restarted, so scripted
         // movement takes over from physics.
         yield return new WaitForSeconds(.8f);
-        Destroy(g.GetComponent<Rigidbody>());
+        Destroy(body);
 
-        g.GetComponent<SurfaceMove>().enabled = true;
-        g.GetComponent<SurfaceMove>().isActive = true;
-        g.GetComponent<SurfaceMove>().Start();
+        m.enabled = true;
+        m.isActive = true;
+        m.Start();
         g.layer = 0;
     }
 
